Sorting a list of game entries can give a wrong order. Two entries with the same game id and state count as equal even when their last-activity times differ, so a third game that falls between them in time has no consistent place. Entries should always sort by time first, then id, then state, and tie only when all three match, so lists come out the same way whatever order they arrive in.

CompareTo answers two questions at once. Before it looks at any time, it returns 0 whenever gameId and gameState both match, and only after that does it order by sLastGameTime, then gameId, then gameState. The early return treats "same game in the same state" as "same position in the list", and those are different things when sLastGameTime, the primary sort key, differs between the two records.

The result is not a valid ordering. Take A with id 5, state 1 and time 100, B with id 5, state 1 and time 300, and C with id 7 and time 200. Under the present lines A against B gives 0, A against C gives -1, and C against B gives -1. So A equals B, yet C sits strictly between them. A sort relies on the comparison being transitive; given this one, it may leave B ahead of C or A behind it depending on the starting order. The same happens to entries that never received an id or state of their own: they share the defaults, so they all tie no matter what their times say.

I drop the early return and let the three keys decide in sequence: time, then gameId, then gameState, each consulted only when the previous one ties. With the new lines A against B gives -1, the other two results stay at -1, and the order is A, C, B from any starting arrangement. Ids 5 and 7 with equal times still give -1, as they do now. The alternative that keeps 0 for a matching id and state would have to put those two keys ahead of the time, which would make the order consistent but would no longer sort by time, and time order is what the method is for. Merging duplicate entries is a matter for whoever builds the list, not for a comparison.

The one result that changes is the pair with matching id and state but different times: it used to give 0 and now gives the sign of the time difference. Every other pair gets the answer it gets today, including a null argument, which still returns 1. Code that uses a 0 from CompareTo to mean "this is the same game", for example through a binary search or a sorted collection, would notice; I know of no such caller, but that still has to be checked. The summary above the method and its example comment describe the old tie, so they have to change too, and the comment on sLastGameTime should say that this key is compared first.

A test should pin down the three-entry case, sorting A, B and C from several starting orders and expecting A, C, B each time. It should also check that swapping the two sides flips the sign for A and B, that equal times fall back to id and then to state, and that two entries matching in all three keys still give 0.

@@ -30,7 +30,8 @@
 	public int challengeId;
 	public DateTime lastGameTime;
 	/// <summary>
-	/// Sort key for CompareTo, set only by sLastCurrentTime (key "z"), not by sLastGameTimer.
+	/// First sort key for CompareTo, set only by sLastCurrentTime (key "z"), not by sLastGameTimer.
+	/// Entries whose values differ here never compare as equal, even for the same game.
 	/// </summary>
 	int sLastGameTime;
 	public DateTime challengeStartTime;
@@ -51,25 +52,22 @@
 	public bool isSelected;
 	
 	/// <summary>
-	/// Two records are equal when gameId and gameState both match. Otherwise they sort by
-	/// sLastGameTime, then gameId, then gameState.
+	/// Sorts by sLastGameTime, then gameId, then gameState. Two records compare as 0 only when all
+	/// three match, so any mix of entries has one consistent order.
 	/// </summary>
 	public int CompareTo(GameReference other) {
+		// A null value means that this object is greater.
 		if (other == null)
 			return 1;
 
-		// A null value means that this object is greater.
-		if (gameId == other.gameId && gameState == other.gameState) {
-			// Example: two entries with equal id and state compare as 0 even when their "z" times
-			// differ; with ids 5 and 7 and equal times, 5 sorts first.
-			return 0;
-		} if (sLastGameTime != other.sLastGameTime) {
-			return sLastGameTime.CompareTo(other.sLastGameTime);
-		} else if (gameId != other.gameId) {
-			return gameId.CompareTo(other.gameId);
-		} else {
-			return gameState.CompareTo(other.gameState);
-		}
+		// Example: two entries with equal id and state but "z" times 100 and 300 sort by time, and
+		// another game at 200 falls between them; with ids 5 and 7 and equal times, 5 sorts first.
+		int order = sLastGameTime.CompareTo(other.sLastGameTime);
+		if (order == 0)
+			order = gameId.CompareTo(other.gameId);
+		if (order == 0)
+			order = gameState.CompareTo(other.gameState);
+		return order;
 	}
 	
 	/// <summary>
